A class derived from ObjectRefListBase cannot say that its items must be distinct. Add, Insert and Set accept an object the list already holds, even behind a proxy, although the list counts both as the same item and IndexOf only ever finds the first. Let a derived class choose, when the list is created, that such duplicates are refused with an ArgumentException, and let callers ask a list which rule it follows. Lists that do not choose keep accepting duplicates. An add, insert or set that fails for any reason must leave no extra reference behind.

The list has a clear idea of identity. The class comment says items are compared by their innermost object, so a proxy and the object it wraps count as the same item, and IndexOf implements that by comparing the results of GetInnermostRef with ReferenceEquals. The storing side ignores this idea completely. Add, Insert and Set each take a new reference, check that the list is not disposed, and store the reference without looking at what is already there.

For a general list that is fine, but some derived lists probably stand for a collection in which each object should occur once. For those, a second entry is awkward. IndexOf returns as soon as it meets a match, so the later entry can never be found through it, and Contains only reports that there is at least one. The list also owns a second reference to the same object, which keeps that object alive for longer than someone who believes it occurs once would expect.

A concrete case: take an empty list, an object A, and a proxy P that wraps A. Today Add(A) followed by Add(P) gives two entries, at 0 and 1, and IndexOf returns 0 for A and for P alike. With a list that refuses duplicates, Add(A) succeeds and Add(P) throws an ArgumentException saying the list already holds this item at index 0. The count stays at 1. With a list that makes no choice, both calls succeed exactly as they do now.

A derived class could try to do this itself by calling Contains before Add. I do not like that, because the two calls take the lock separately. Two threads can both see that the object is absent and then both add it. The check has to happen under the same lock as the store, and only the base class has both in one place. Doing it here also means that each derived class does not have to repeat the rule about proxies.

The choice belongs at construction. If it could be switched on later, the list might already contain duplicates, and I would have to decide whether to throw, drop entries or tolerate them. A protected constructor taking allowDuplicates avoids that question, and a get-only AllowsDuplicates property lets a caller find out the rule before it tries to add. The parameterless constructor stays and passes true. FileTypeLayerList and the ItemList in the file type tests both derive from this class, and neither should need any change.

I considered silently ignoring a duplicate instead of throwing. Add returns void, so the caller would never learn that nothing happened, and for Insert the object would sit at some index other than the one requested. Set would be worse still, since the slot would keep its old item. ArgumentException with the parameter name item is the honest answer, and putting the index of the existing entry in the message makes the cause easy to find.

Set needs more care than the other two. Replacing an item with itself, or with a proxy for it, creates no duplicate, so the slot being replaced must not count against the new item. On a list holding A and B, Set(0, P) has to succeed, because the only match is at index 0, which is about to be overwritten. Set(1, P) has to fail, because A would remain at index 0 while also arriving at index 1. So the search needs to be able to pass over one index.

That suggests splitting the loop out of IndexOf into a private IndexOfInnermost that takes the innermost object and an index to ignore. IndexOf passes -1, which never equals a real index, so its results are the same as before. The duplicate check uses the same helper, so there remains one definition of what counts as the same item. Writing a second loop for the check would invite the two to drift apart.

The other half of the work is references. Each of the three methods calls CreateRef before it takes the lock. If I simply throw from inside the lock, the new reference is orphaned and the object is probably kept alive with nobody responsible for releasing it. This weakness already exists for other failures: Set with index 5 on a list of two items creates a reference, then reading the item at index 5 throws ArgumentOutOfRangeException, and nothing disposes what was created. A disposed list has the same problem once VerifyNotDisposed throws.

Since refusal becomes an ordinary outcome, I want one answer for all failures rather than special handling for duplicates. Wrapping the lock in a try, disposing newRef in the catch and rethrowing does that. In the example, Set with index 5 still throws the same ArgumentOutOfRangeException, but the reference is released first. Because the try surrounds the lock, the release happens after the lock is given up, matching how Set already disposes oldRef after leaving it.

An alternative is to look for the duplicate before calling CreateRef, which would avoid taking a reference only to drop it. That either moves CreateRef under the lock, where it is not called now, or leaves a gap between the check and the store. It also does nothing for the bad index or the disposed list. I prefer to leave CreateRef where it is and clean up on failure.

The order of the checks matters a little. In all three methods the disposed check still comes first, so a disposed list reports that and not a duplicate. In Set the old item is read before the duplicate check, so a bad index is still reported as a bad index. In Insert the duplicate check precedes the list's own index check, so a duplicate at a bad index is reported as a duplicate. That can only happen in a list that has chosen to refuse duplicates. In Set the slot is written only after every check has passed, so a refusal leaves the contents as they were.

There are two consequences to accept. A strict list cannot have two items swapped by two Set calls, because the first would put an object in a second place for a moment; the caller has to take one out and insert it again, holding a reference of its own meanwhile. And each store in a strict list costs a scan over the items. A hash set of innermost objects would avoid the scan, but it would have to be kept in step with every removal, which I do not think is worth it for a list that already searches linearly. Lists that allow duplicates return from the check at once and pay nothing for it.

Tests should pin down both modes. In a default list, adding an object and then its proxy must still give two entries. In a strict list, Add, Insert and Set at another index must throw ArgumentException and leave count and order alone, while Set at the item's own index must succeed. A counting fake of the reference type should show that every reference taken by a failed call is released, including Set with a bad index and Add on a disposed list. An object that has been removed must be accepted again.

@@ -8,8 +8,10 @@
 /// A list of object references that owns a reference of its own to each item: adding or setting
 /// an item takes a new reference to it, and removing, replacing or clearing an item, or disposing
 /// the list, releases that reference. Items are compared by their innermost object, so a proxy and
-/// the object it wraps count as the same item. Derived classes expose it through typed list
-/// interfaces.
+/// the object it wraps count as the same item. The same item may be in the list more than once,
+/// unless the list is created to refuse duplicates: adding, inserting or setting an item that it
+/// already holds elsewhere then throws an <see cref="ArgumentException"/>. A call that fails keeps
+/// no reference to the item. Derived classes expose it through typed list interfaces.
 /// </summary>
 internal abstract class ObjectRefListBase
     : RefTrackedObject,
@@ -18,7 +20,17 @@
     private readonly List<IObjectRef> items = new();
 
     protected ObjectRefListBase()
-    {
+        : this(allowDuplicates: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty list that either accepts the same item more than once or refuses it. The
+    /// choice holds for the lifetime of the list.
+    /// </summary>
+    protected ObjectRefListBase(bool allowDuplicates)
+    {
+        this.AllowsDuplicates = allowDuplicates;
     }
 
     protected override void Dispose(bool disposing)
@@ -52,6 +64,11 @@
 
     public bool IsReadOnly => false;
 
+    /// <summary>
+    /// Whether the same item, directly or through a proxy, may be in the list more than once.
+    /// </summary>
+    public bool AllowsDuplicates { get; }
+
     public IObjectRef this[int index] => Get<IObjectRef>(index);
 
     /// <summary>
@@ -72,11 +89,20 @@
         IObjectRef newRef = item.CreateRef();
         IObjectRef oldRef;
 
-        lock (this.Sync)
-        {
-            VerifyNotDisposed();
-            oldRef = this.items[index];
-            this.items[index] = newRef;
+        try
+        {
+            lock (this.Sync)
+            {
+                VerifyNotDisposed();
+                oldRef = this.items[index];
+                VerifyNotDuplicate(item, replacedIndex: index);
+                this.items[index] = newRef;
+            }
+        }
+        catch
+        {
+            newRef.Dispose();
+            throw;
         }
 
         oldRef.Dispose();
@@ -87,10 +113,19 @@
         ArgumentNullException.ThrowIfNull(item);
         IObjectRef newRef = item.CreateRef();
 
-        lock (this.Sync)
-        {
-            VerifyNotDisposed();
-            this.items.Add(newRef);
+        try
+        {
+            lock (this.Sync)
+            {
+                VerifyNotDisposed();
+                VerifyNotDuplicate(item, replacedIndex: -1);
+                this.items.Add(newRef);
+            }
+        }
+        catch
+        {
+            newRef.Dispose();
+            throw;
         }
     }
 
@@ -99,10 +134,19 @@
         ArgumentNullException.ThrowIfNull(item);
         IObjectRef newRef = item.CreateRef();
 
-        lock (this.Sync)
-        {
-            VerifyNotDisposed();
-            this.items.Insert(index, newRef);
+        try
+        {
+            lock (this.Sync)
+            {
+                VerifyNotDisposed();
+                VerifyNotDuplicate(item, replacedIndex: -1);
+                this.items.Insert(index, newRef);
+            }
+        }
+        catch
+        {
+            newRef.Dispose();
+            throw;
         }
     }
 
@@ -117,16 +161,43 @@
 
         lock (this.Sync)
         {
-            for (int i = 0; i < this.items.Count; ++i)
-            {
-                if (ReferenceEquals(this.items[i].GetInnermostRef(), innermost))
-                {
-                    return i;
-                }
+            return IndexOfInnermost(innermost, ignoredIndex: -1);
+        }
+    }
+
+    /// <summary>
+    /// The index of the first item with the given innermost object, passing over the item at the
+    /// ignored index, or -1 if there is none. The caller must hold the lock.
+    /// </summary>
+    private int IndexOfInnermost(object innermost, int ignoredIndex)
+    {
+        for (int i = 0; i < this.items.Count; ++i)
+        {
+            if (i != ignoredIndex && ReferenceEquals(this.items[i].GetInnermostRef(), innermost))
+            {
+                return i;
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Throws if the list refuses duplicates and already holds the item, other than at the index
+    /// that is being replaced (-1 for none). The caller must hold the lock.
+    /// </summary>
+    private void VerifyNotDuplicate(IObjectRef item, int replacedIndex)
+    {
+        if (this.AllowsDuplicates)
+        {
+            return;
+        }
+
+        int index = IndexOfInnermost(item.GetInnermostRef(), replacedIndex);
+        if (index >= 0)
+        {
+            throw new ArgumentException($"The list already holds this item at index {index}.", nameof(item));
+        }
     }
 
     public bool Contains(IObjectRef item) => IndexOf(item) >= 0;
